Pasting items in the location tree does not check whether a move actually changes anything. If a lamp is marked for move and pasted into the group it already belongs to, the app still opens the publish dialog, saves the location and publishes the device with no group change. Worse, a group marked for move can be pasted into itself or into one of its own subgroups. This is easy to do because the marked group is often still the selected paste target. Pointless moves should be skipped, and self-nesting moves refused, so neither publishes or reshapes the tree.

Today PasteSelectedAsync picks a target group. It takes the first selected descendant of the root group item, or the root itself, and climbs to the parent when the target is not a GroupTreeItem. It then turns every item flagged for move into a TreeItemSelection whose ParentGroup is the item's current parent group and whose SelectedGroup is the target. Nothing compares those two groups. Nothing compares the target against the moved item either, when that item is itself a group. Every flagged item goes straight into the set that ApplyMoveAsync receives.

ApplyMoveAsync builds two sets for each selection. newGroups holds the selected group plus its Ancestors. oldGroups holds the parent group plus its Ancestors. addedGroups and removedGroups are the two differences. For a lamp wrapper or a G2 linear satellite, the device then goes into the devices set unconditionally, and the two ForGroups results are merged into the device set. Since devices.Any() decides whether a publish happens, one no-op selection is enough to open the publish dialog. The location is also saved and PublishDevicesAsync runs for a device whose memberships do not change.

Take a lamp L in group B, where B sits under root A. L is flagged for move and B is selected as the target. The selection is (L, B, B), so newGroups is {B, A} and oldGroups is {B, A}. Both differences are empty, yet devices is {L}, so a full publish runs to no purpose. With the new code, PasteSelectedAsync drops the move before it becomes a selection. The set passed on is empty, so devices stays empty and ApplyMove runs at once with a success binding and no publish. That is the same path the code already takes when no devices are involved.

The second case is worse than wasted work. Say group B is flagged for move and is still the selected item when the user pastes. targetItem is B's own GroupTreeItem, so the target group is B. The selection becomes (B-item, A, B). A group item adds no devices, so ApplyMove is called directly with that selection and presumably tries to hang B underneath itself. Picking a subgroup C of B as the target is the same problem one level down. C's Ancestors contain B, so the move would create a cycle. Nothing in the current lines stops either case.

I want one predicate that decides whether a flagged move is worth keeping, and I want it called from the move loop in PasteSelectedAsync. The predicate returns false when the item's current parent group equals the target group. When the moved item is a GroupTreeItem, it also returns false when the target is that group or has that group among its Ancestors. I compare groups with the static Equals rather than ==. The HashSets and the Except calls in ApplyMoveAsync use default equality, so the check agrees with how the rest of the method treats groups. Contains on Ancestors uses the same default equality through LINQ. Ancestors is already assumed non-null for a selected group, because the existing code calls UnionWith on it.

I could instead let everything through and handle the group cases inside ApplyMoveAsync. But ApplyMoveAsync only knows groups, not tree items. The relation "target sits inside the moved group" is easiest to express at paste time, where both the moved item and the target item are known. Filtering there also keeps the no-op moves out of the cache-clearing loop, which walks the same selections afterwards. I leave copies alone. A copy's ParentGroup is null, so oldGroups is empty and newGroups always yields additions. A copy therefore always has something to publish, and the task is about moves.

ApplyMoveAsync is also called from elsewhere in the class with its own set of moves. Those callers get no protection from the paste-time filter. So I add a second, cheaper guard inside ApplyMoveAsync. When addedGroups and removedGroups are both empty, the selection contributes no device and no merge. I materialise both differences with ToList so the emptiness check does not evaluate the Except queries twice. Lists still satisfy whatever ForGroups accepts, since it was already given a lazy IEnumerable. A skipped selection still stays in the selections set, so ApplyMove still receives it along with the rest. That is harmless, because an item whose memberships do not change has nowhere new to go.

One consequence of the guard is that a G2 linear satellite with no group change skips the satellite.ClearCache() call inside ApplyMoveAsync. I think that is fine. Nothing about its groups changed, and when the selection comes from a paste the later loop in PasteSelectedAsync clears the cache for any Satellite device item anyway.

A detail that must not change is the crash path for a moved item whose parent is not a GroupTreeItem. The existing selection constructor dereferences (movedItem.Parent as GroupTreeItem).Group. My predicate only compares parents when the cast succeeds, and otherwise returns true unless the moved item is a group that fails the self-nesting check, so that path behaves exactly as before for items that are not groups. Hardening it would be a separate concern. The lazy Where queries are unaffected: the move flags are still read when the loop enumerates movedItems, so the existing comment about laziness stays true.

What happens when every flagged move is dropped? The selections set is empty, and ApplyMoveAsync then takes its no-device branch. ApplyMove runs with an empty selection set and no publish dialog opens. Afterwards ClearSelectionFlags runs as it always does. The user's move marks therefore disappear even when nothing was applied. That matches the current rule that flags are cleared after every paste, and I do not want to introduce a second flag lifecycle here.

The doc comments need to keep up. The summary of PasteSelectedAsync should say that moves into the item's current group, and moves of a group into itself or a subgroup, are skipped. The ApplyMoveAsync summary should say that a selection with no added and no removed groups publishes nothing for its device. The existing comments about lamp wrappers and satellites, and about the no-device branch, remain accurate as written.

A test should pin down several cases. A lamp flagged for move and pasted into its own group must not cause CreatePublishViewModelAsync or SaveLocationAsync to be called. A group flagged for move and pasted with itself as the target must not reach ApplyMove as a selection. The same holds for a target that is a child of the moved group. A lamp moved from B to a sibling C must still publish with added {C} and removed {B}, which shows the filter does not swallow real moves. Finally, a direct ApplyMoveAsync call with a selection whose ParentGroup equals its SelectedGroup should produce no publish, while a mixed set still publishes only the devices that actually change.

There is also a copy-and-move mix to check. If one flagged lamp is copied and another is moved into its own group, only the copy survives. The publish then contains just the copied lamp, with additions for the target group and its ancestors, exactly as a copy produces today.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// The paste target is the first selected item, or the root when nothing is selected. A target
-	/// that is not a group resolves to its parent group.
+	/// that is not a group resolves to its parent group. Moves that would leave an item in the group
+	/// it already sits in, or put a group inside itself or one of its subgroups, are skipped.
 	/// </summary>
 	public virtual async Task PasteSelectedAsync()
 	{
@@ -52,7 +53,13 @@
 		foreach (FilterableTreeItem copiedItem in copiedItems)
 			selections.Add(new TreeItemSelection(copiedItem, null, targetGroupItem.Group));
 		foreach (FilterableTreeItem movedItem in movedItems)
+		{
+			// Moves that change nothing, or that would nest a group inside itself, are dropped
+			// so they neither publish nor reshape the tree.
+			if (!IsEffectiveMove(movedItem, targetGroupItem.Group))
+				continue;
 			selections.Add(new TreeItemSelection(movedItem, (movedItem.Parent as GroupTreeItem).Group, targetGroupItem.Group));
+		}
 
 		await ApplyMoveAsync(selections);
 
@@ -145,7 +152,8 @@
 	/// <summary>
 	/// Each selection's group lists include ancestors. Example: moving from B to C, where both sit
 	/// under root A, gives new {C, A} and old {B, A}. That makes added {C} and removed {B}, so the
-	/// shared ancestor A is left alone.
+	/// shared ancestor A is left alone. A selection whose added and removed groups are both empty
+	/// publishes nothing for its device, but still reaches ApplyMove with the others.
 	/// </summary>
 	async Task ApplyMoveAsync(IEnumerable<TreeItemSelection> selections)
 	{
@@ -174,8 +182,12 @@
 					oldGroups.UnionWith(selection.ParentGroup.Ancestors);
 				}
 
-				IEnumerable<Group> addedGroups = newGroups.Except(oldGroups);
-				IEnumerable<Group> removedGroups = oldGroups.Except(newGroups);
+				List<Group> addedGroups = newGroups.Except(oldGroups).ToList();
+				List<Group> removedGroups = oldGroups.Except(newGroups).ToList();
+
+				// Nothing changes for this selection, so it adds no device to publish.
+				if (addedGroups.Count == 0 && removedGroups.Count == 0)
+					continue;
 
 				// Only lamp wrappers and G2 linear satellites add devices. Other items still reach
 				// ApplyMove through selections but publish nothing.
@@ -226,6 +238,27 @@
 	}
 
 	/// <summary>
+	/// Tells whether moving the item into the target group would change anything. A move into the
+	/// group the item already sits in is a no-op, and a group cannot be moved into itself or into
+	/// one of its own subgroups. Items whose parent is not a group are left to the caller.
+	/// </summary>
+	bool IsEffectiveMove(FilterableTreeItem movedItem, Group targetGroup)
+	{
+		GroupTreeItem parentGroupItem = movedItem.Parent as GroupTreeItem;
+		if (parentGroupItem != null && Equals(parentGroupItem.Group, targetGroup))
+			return false;
+
+		if (movedItem is GroupTreeItem)
+		{
+			Group movedGroup = (movedItem as GroupTreeItem).Group;
+			if (Equals(movedGroup, targetGroup) || targetGroup.Ancestors.Contains(movedGroup))
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Builds the tree view model and fills it from the location; the whole build is skipped when
 	/// the location has no root group.
 	/// </summary>
